The NUL-terminator string helpers are not dependable. Whether text is seen as already ending in NUL depends on culture rules, and some of those ignore NUL, so "abc" can come back without the terminator the documentation promises. Every string that does not really end in NUL, including null and empty input, should gain exactly one, on any machine.

Stripping trailing terminators is also wasteful: text with many embedded NULs has its remainder copied again for each of them. The cost should depend only on the trailing part, and stripping results must stay exactly as they are today.

There are two weaknesses here, and they share a theme: a question about single characters is answered with string operations that are too heavy or too clever for it. `ToNullTerminated` asks whether the last character is a NUL, and `RemoveTrailingNullTerminators` asks where the closing run of NULs and whitespace begins. Neither needs a string search.

The first one is a correctness problem. `s.EndsWith(Helper.NullTerminator.ToString())` has no comparison argument, so it uses the current culture. Linguistic comparison may treat NUL as an ignorable character, and a suffix made only of ignorable characters matches anything. Where .NET compares with ICU data, "abc" therefore counts as ending in NUL, the condition is false, and "abc" is returned without a terminator. The summary above the method says that "abc" gives "abc\0", so this is a departure from the documented contract. Which runtimes the program targets still has to be checked, but the result should not hang on that.

I could pass `StringComparison.Ordinal`, as the `IndexOf` call in the other method does. That would be correct, yet it still builds a one-character string to look at one character. Comparing `s[s.Length - 1]` with `Helper.NullTerminator` says directly what is meant. It needs a length check in front, because null has become an empty string by then and indexing that would throw. With `s.Length == 0` first, null and empty input both go into the branch that appends and give a lone NUL. "abc" gives "abc\0" under any culture, and "abc\0" skips the branch and comes back as it is.

The second weakness is cost. The loop searches forward, and at every NUL it copies the rest of the input with `Substring` and then runs `Any` over the copy. For "ab\0x\0 " the first pass stops at index 2, copies four characters, finds the x and goes on. The second stops at 4, copies two characters and accepts. That is harmless at this size, but take the pair "a\0" repeated 500 times: there are 500 passes with tails of 999, 997 and so on down to 1, which is 250,000 characters copied to learn that only the last NUL qualifies.

The condition is about the tail, so the natural direction is from the end. Walking backwards, I remember the position of each NUL, pass over whitespace, and stop at the first character that is neither. The last position remembered is the earliest NUL with nothing but NULs and whitespace behind it, which is the same index that the forward loop settles on. For "ab\0x\0 " the walk reads the space, remembers 4, meets x and stops, so the index is 4 and the text becomes "ab\0x" as today. For the 500 pairs it reads two characters and returns 999.

Keeping the forward search and only replacing the copy with an index-based check would avoid the allocations, but it would still visit every embedded NUL. `TrimEnd` looks tempting and is wrong: trimming NULs and whitespace together also eats whitespace before the first trailing NUL. "ab \0 \0" has to give "ab ", with the space kept. The backward walk remembers 5, passes the space at 4, remembers 3, passes the space at 2 and stops at b, so the index is 3 and the space survives.

The other edges hold as well. "abc " has trailing whitespace but no NUL, so nothing is remembered and the index stays -1, the same value the present loop ends with when its search fails. "\0\0" runs the walk down to the start and gives 0, which is also what the first forward pass accepts. Null and whitespace-only input never get this far, because the `IsNullOrWhiteSpace` check comes first. I leave the handling of the resulting index alone, so the only thing that differs is how the number is found.

I put the walk in a private method of its own, since its rule deserves a name and a worked example in the comment. The local predicate and the old explanation of the passes have no purpose after that. With `Any` and `StringComparison` both gone, neither `System.Linq` nor `System` has to be imported, as `string` and `char` are keywords.

Tests should pin "abc", "abc\0", null and the empty string for `ToNullTerminated`, ideally on a runtime that uses ICU, since that is where the present check goes wrong. For stripping, they should pin "ab\0x\0 ", "ab \0 \0", "abc " and "\0\0", plus a long string with many embedded NULs compared by result and not by time. The one difference a caller can notice is that text which came back unterminated on affected systems now carries its NUL; any code that adds a terminator of its own to make up for that would have to be checked.

@@ -2,8 +2,6 @@
  * Helpers for NUL-terminated text: one appends a single trailing NUL, the other cuts a string at
  * the first NUL after which only NULs and whitespace follow.
  */
-using System;
-using System.Linq;
 
 namespace torneTec.InstallationSetArchive
 {
@@ -11,7 +9,8 @@
     {
         /// <summary>
         /// Null becomes a lone NUL, and a string that already ends in NUL is returned unchanged, so
-        /// "abc" and "abc\0" both give "abc\0".
+        /// "abc" and "abc\0" both give "abc\0". The last character is compared by value, so the
+        /// current culture has no influence on the result.
         /// </summary>
         internal static string ToNullTerminated(this string s)
         {
@@ -20,7 +19,7 @@
                 s = string.Empty; ;
             }
 
-            if (!s.EndsWith(Helper.NullTerminator.ToString()))
+            if (s.Length == 0 || s[s.Length - 1] != Helper.NullTerminator)
             {
                 s = s + '\0';
             }
@@ -32,27 +31,8 @@
         {
             if(!string.IsNullOrWhiteSpace(input))
             { // input can contains zero/empty strings while reading DetailedProductInformation from archive
-                var indexOfNullTerminator = -1;
-                string trailingContent;
-                bool isNotJustZeroOrWhiteSpace(char c)
-                {
-                    return c != Helper.NullTerminator && !char.IsWhiteSpace(c);
-                }
-
-                // Each pass finds the next NUL and stops at the first one whose tail holds only
-                // NULs or whitespace: for "ab\0x\0 " the NUL at 2 is rejected because its tail has
-                // x, and the one at 4 is kept, giving "ab\0x". If no NUL qualifies, the index ends
-                // at -1 and the input is returned unchanged.
-                do
-                {
-                    indexOfNullTerminator = input.IndexOf(Helper.NullTerminator.ToString(), indexOfNullTerminator + 1, StringComparison.Ordinal);
-                    if (indexOfNullTerminator == -1)
-                    {
-                        break;
-                    }
-
-                    trailingContent = input.Substring(indexOfNullTerminator);
-                } while (trailingContent.Any(isNotJustZeroOrWhiteSpace));
+                // If no NUL qualifies, the index is -1 and the input is returned unchanged.
+                var indexOfNullTerminator = IndexOfTrailingNullTerminators(input);
 
                 if (indexOfNullTerminator > 0)
                 {
@@ -71,5 +51,29 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Index of the first NUL whose tail holds only NULs or whitespace, or -1 if there is none.
+        /// For "ab\0x\0 " that is 4: walking back from the end, the space is passed, the NUL at 4
+        /// is remembered, and x ends the walk before the NUL at 2 is reached.
+        /// </summary>
+        private static int IndexOfTrailingNullTerminators(string input)
+        {
+            var indexOfNullTerminator = -1;
+
+            for (var i = input.Length - 1; i >= 0; i--)
+            {
+                if (input[i] == Helper.NullTerminator)
+                {
+                    indexOfNullTerminator = i;
+                }
+                else if (!char.IsWhiteSpace(input[i]))
+                {
+                    break;
+                }
+            }
+
+            return indexOfNullTerminator;
+        }
     }
 }
